Optional attributes on an outgoing LiveOdds request, such as requestnr, metafrom, msgto or includeavailable, and subtype on a bet type, disappear silently from the XML when the value is assigned but its matching ...Specified property is not set as well. The server then answers a different question from the one asked, with no error on our side. Assigning a value should be enough for the attribute to be sent, zero and false included. Code that sets a ...Specified property itself must keep getting exactly what it asks for, whichever of the two it assigns first.

Each optional attribute here is a pair of independent auto-properties: the value, marked XmlAttribute, and a bool with the Specified suffix, marked XmlIgnore. XmlSerializer knows that naming convention. When it writes the object it reads the bool first, and if that is false it leaves the attribute out, whatever the value holds. Nothing in the present lines connects the two, so the bool stays false until somebody sets it by hand.

That makes the natural way of filling a request wrong. Take a request with msgfrom set to 500 and msgto set to 900 and nothing else done. Under the present lines msgfromSpecified and msgtoSpecified are both false, so neither attribute is written and the range is simply gone. There is no exception and the document is still well formed, so the mistake can only show up as an odd answer from the server. The same holds for subtype on a bet type: a subtype of 3 without its companion goes out as if no subtype had been given.

The types are filled by the request producer, which creates the requests, matches and odds items and assigns their properties one at a time. With eight such pairs across the two classes, forgetting one companion assignment is easy, and the knowledge that it is needed belongs with the pair and not with each place that fills one in.

The obvious cure is to have the value setter turn the companion on. I don't want that in its plainest form, because it makes the result depend on the order of assignment. Someone may well write metafromSpecified = false followed by metafrom = 0, perhaps because both come from an optional parameter that is absent. Today that leaves the attribute out. With the plain setter the second assignment would flip the bool to true and metafrom="0" would be sent, which is a new bug in code that is correct now.

So I keep two separate facts for each attribute: whether a value has been assigned, and whether the caller has said anything explicit about presence. Both fit nullable fields. The value sits in a long?, bool? or int?, and the companion in a bool?. The Specified getter returns the explicit answer if there is one and otherwise falls back to whether the value field has been filled. In the metafrom example the explicit false is remembered, so the getter gives false in either order. In the msgfrom example there is no explicit answer, the value field holds 500, and the getter gives true.

Exposing the attributes themselves as nullable would read more neatly, but it is not open to me. XmlSerializer refuses a nullable value type as an XML attribute, and changing the property types could break code that reads them as plain long, int or bool. The public names and types therefore stay as they are, with their attributes, and only private fields are new. The serializer looks at public members only, so those fields do not show up in the XML.

Zero and false need a thought, since they are also the defaults. Presence must not be judged by comparing the value with its default, because includeavailable = false and msgfrom = 0 are statements a caller can mean. With the nullable field an assigned false counts as assigned and is sent, while an untouched property still reads as false or 0 through GetValueOrDefault and is left out. The opposite corner also keeps its result: setting timestampSpecified to true without ever assigning timestamp still writes a timestamp of 0, because the explicit answer wins.

Reading XML back into these types should be unaffected. The serializer assigns the value for an attribute it finds and sets the companion to true, which agrees with what the getter would derive anyway. For an attribute that is missing it touches neither, so the companion stays false.

One visible difference remains, and it is the purpose of the work: code that assigns a value and never touches the companion will now send the attribute. I still have to check the producer for a place that does this and has come to rely on the attribute being absent. If one exists, it probably reflects this very oversight, and setting the companion to false there restores the omission.

Tests should serialize real objects and not only read the properties. For every one of the eight pairs, assigning the value alone should produce the attribute, and a fresh object should produce none of them. One case should assign 0 or false and expect it in the output. Two more should set the companion to false, once before and once after the value, and expect no attribute both times. A last one should set only the companion to true and expect the default value to be written.

@@ -12,6 +12,25 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class BookmakerStatus : IProtocolRequest
     {
+        // Optional attributes: a null value means it was never assigned.
+        // An attribute is sent once its value is assigned, unless the matching
+        // ...Specified property was set explicitly; the explicit setting always wins,
+        // regardless of the order of the two assignments.
+        private long? _requestnr;
+        private bool? _requestnrSpecified;
+        private long? _timestamp;
+        private bool? _timestampSpecified;
+        private long? _metafrom;
+        private bool? _metafromSpecified;
+        private long? _metato;
+        private bool? _metatoSpecified;
+        private bool? _includeavailable;
+        private bool? _includeavailableSpecified;
+        private long? _msgfrom;
+        private bool? _msgfromSpecified;
+        private long? _msgto;
+        private bool? _msgtoSpecified;
+
         [XmlElement("Match")] public BookmakerStatusMatch[] Items { get; set; }
 
         [XmlAttribute] public BookmakerStatusType type { get; set; }
@@ -19,28 +38,28 @@
         [XmlAttribute] public string key { get; set; }
         [XmlAttribute] public string clientversion { get; set; }
 
-        [XmlAttribute] public long requestnr { get; set; }
-        [XmlIgnore] public bool requestnrSpecified { get; set; }
+        [XmlAttribute] public long requestnr { get { return _requestnr.GetValueOrDefault(); } set { _requestnr = value; } }
+        [XmlIgnore] public bool requestnrSpecified { get { return _requestnrSpecified ?? _requestnr.HasValue; } set { _requestnrSpecified = value; } }
 
-        [XmlAttribute] public long timestamp { get; set; }
-        [XmlIgnore] public bool timestampSpecified { get; set; }
+        [XmlAttribute] public long timestamp { get { return _timestamp.GetValueOrDefault(); } set { _timestamp = value; } }
+        [XmlIgnore] public bool timestampSpecified { get { return _timestampSpecified ?? _timestamp.HasValue; } set { _timestampSpecified = value; } }
 
-        [XmlAttribute] public long metafrom { get; set; }
-        [XmlIgnore] public bool metafromSpecified { get; set; }
+        [XmlAttribute] public long metafrom { get { return _metafrom.GetValueOrDefault(); } set { _metafrom = value; } }
+        [XmlIgnore] public bool metafromSpecified { get { return _metafromSpecified ?? _metafrom.HasValue; } set { _metafromSpecified = value; } }
 
-        [XmlAttribute] public long metato { get; set; }
-        [XmlIgnore] public bool metatoSpecified { get; set; }
+        [XmlAttribute] public long metato { get { return _metato.GetValueOrDefault(); } set { _metato = value; } }
+        [XmlIgnore] public bool metatoSpecified { get { return _metatoSpecified ?? _metato.HasValue; } set { _metatoSpecified = value; } }
 
         [XmlAttribute] public string languages { get; set; }
 
-        [XmlAttribute] public bool includeavailable { get; set; }
-        [XmlIgnore] public bool includeavailableSpecified { get; set; }
+        [XmlAttribute] public bool includeavailable { get { return _includeavailable.GetValueOrDefault(); } set { _includeavailable = value; } }
+        [XmlIgnore] public bool includeavailableSpecified { get { return _includeavailableSpecified ?? _includeavailable.HasValue; } set { _includeavailableSpecified = value; } }
 
-        [XmlAttribute] public long msgfrom { get; set; }
-        [XmlIgnore] public bool msgfromSpecified { get; set; }
+        [XmlAttribute] public long msgfrom { get { return _msgfrom.GetValueOrDefault(); } set { _msgfrom = value; } }
+        [XmlIgnore] public bool msgfromSpecified { get { return _msgfromSpecified ?? _msgfrom.HasValue; } set { _msgfromSpecified = value; } }
 
-        [XmlAttribute] public long msgto { get; set; }
-        [XmlIgnore] public bool msgtoSpecified { get; set; }
+        [XmlAttribute] public long msgto { get { return _msgto.GetValueOrDefault(); } set { _msgto = value; } }
+        [XmlIgnore] public bool msgtoSpecified { get { return _msgtoSpecified ?? _msgto.HasValue; } set { _msgtoSpecified = value; } }
 
         /// <summary>
         /// Gets the message type (the request type)
@@ -88,12 +107,17 @@
     [XmlType]
     public class BookmakerStatusMatchOdds
     {
+        // Optional attribute: sent once its value is assigned,
+        // unless subtypeSpecified was set explicitly
+        private int? _subtype;
+        private bool? _subtypeSpecified;
+
         [XmlAttribute] public int active { get; set; }
         [XmlAttribute] public BookmakerStatusMatchOddsType type { get; set; }
         [XmlAttribute] public int typeid { get; set; }
 
-        [XmlAttribute] public int subtype { get; set; }
-        [XmlIgnore] public bool subtypeSpecified { get; set; }
+        [XmlAttribute] public int subtype { get { return _subtype.GetValueOrDefault(); } set { _subtype = value; } }
+        [XmlIgnore] public bool subtypeSpecified { get { return _subtypeSpecified ?? _subtype.HasValue; } set { _subtypeSpecified = value; } }
     }
 
     /// <summary>
